The guidance window shows exactly one message and then closes. A navigation character with several things to say needs one overlong text or several windows in the same spot. Let callers hand over an ordered list through OperatorGuidance.OpenSequence, with optional layer and lifetime, and have one window show the messages in turn. Each message gets the full lifetime, one tap moves on by exactly one message, and the window closes only after the last. With a lifetime of 0, only taps move it on. An empty or null list is rejected before any window appears. Single-message windows must behave as they do now.

The window has one text and one clock. m_LifeTime holds the seconds left, Update subtracts Time.deltaTime from it, and when it reaches zero or below the countdown flag goes off and the closing animation starts. Nothing between "time is up" and "close" asks whether there is more to say, so a second message has nowhere to go.

A caller such as ColonyOtherMain, which already uses OperatorGuidance.Open, can work around this only awkwardly. It can join the texts into one string that may not fit the label, or open a window per text and manage the timing itself. Windows opened together would count down together in the same bottom position. The turn-taking belongs in the window, because only the window knows when a message has expired or been tapped away.

I keep the messages still to come in a Queue of strings beside the existing fields. The first message goes through the normal Open and Set path, so the name, portrait, layer and lifetime rules are applied by the code that applies them today. The rest are queued right after that call returns. For a window opened the old way the queue is simply empty, and every new branch depends on it having something in it or on a flag that only a turn can set. That makes it easy to see that single messages are unaffected.

A queue suits this better than an array with an index. It copies the references out of the caller's array, so changing that array later does not alter what the window shows. The question "is there another one?" also becomes a plain Count check. It needs System.Collections.Generic, which is one more using line.

The clock needs one extra value. m_LifeTime is consumed by the countdown, so by the time the second message appears the original duration is gone. I save it in m_MessageTime just after Set has decided what m_LifeTime should be. Taking it there covers the negative case too: a lifeTime of -1 leaves m_LifeTime as configured, and each message then gets that same configured time, rather than a hard-coded 3.

Take three messages, A, B and C, with a lifetime of 2. Today the best a single window can do is show one text, reach zero after about 2 seconds and start closing. With the queue, A expires at about 2 seconds, Update finds two messages waiting, shows B and resets m_LifeTime to 2. C appears at about 4 seconds, and at about 6 the queue is empty, so the closing branch runs. Each turn happens on a frame boundary, so the small overshoot below zero is dropped and not carried into the next message.

Taps are the delicate part, because a single tap can reach this class twice. A finger down anywhere runs FingerGestures_OnFingerDown, which zeroes m_LifeTime, and the click on the screen button then runs its own handler. For one message that is harmless, since both lead to closing. With several, treating each event as a request to move on would make one tap skip a message, or turn to the last one and close it at once.

One option is to ignore finger down while messages remain and let only the click turn them. That loses the present habit of a touch anywhere cutting a running countdown short. It also leaves a gap: if the timer turns the message between press and release, the release turns it again and the player never reads the one in between. So I let the press do the turning and record that in m_TurnedByPress. The click of the same tap then sees the flag, clears it and does nothing else.

The flag is recomputed on every finger down, which keeps it from going stale. If a press lands away from the screen button, no click follows to clear it, but the next press sets it again from the current queue. If a click arrives without a finger event, the flag is normally false, and the click itself turns the message or closes the window. Two fingers pressing at once can still move on by more than one message, which I accept because those really are two presses.

The finger handler must also stay subscribed while messages remain, since it unsubscribes itself today after its first call. Returning early after a turn does that. On the last message it falls through to the existing lines, zeroes the time and unsubscribes. For a single message with a lifetime of 5 pressed after 1 second, the old and new paths are the same: m_LifeTime becomes 0 and the next Update begins closing.

A lifetime of 0 deserves its own check. Set stores 0 and leaves m_CountDown alone, so the message waits for the player. Turning a message resets m_LifeTime to m_MessageTime, which is also 0, and never touches m_CountDown, so the next one waits as well. On the last message a finger down alone still does not close anything, and the click on the screen button does, exactly as the comment in Set describes for today's window.

ForceClose itself stays as it is and is reached only when no message is left. That matters because its first step disables events on the button it is given. If a mere turn went through it, the button would probably stop responding for the following messages. A small click handler in front of it, assigned to m_BtnScreen.onClick, makes the choice between ignoring, turning and closing.

For the entry point I prefer a separate name over another Open overload. An overload differing only in string versus string array would make a literal null argument ambiguous for the compiler, and a distinct name cannot disturb any existing call. Optional parameters for layer and lifetime avoid repeating the family of overloads, with -1 keeping its usual meaning. A null or empty array throws an ArgumentException before anything is instantiated; otherwise indexing the first element would fail with less explanation, or a window with no message of its own might be left behind.

Tests should pin down the order and timing for three messages, a press plus click advancing by exactly one, and a press on the last message starting the close. They should also cover a lifetime of 0 never advancing by itself, and an empty array throwing with no window created. A single-message case through Open, tapped and untapped, guards the existing behaviour. The tests already register a Common/dialog_guidance screen built from OperatorGuidance, and since I add no serialized field, that setup should not need any new wiring. The comments describing one message and one lifetime have to change along with the code.

@@ -1,11 +1,13 @@
 /*
- * Shows a bottom-anchored message from a nation's navigation character and removes it once its
- * lifetime runs out or the screen is tapped. Set fills the labels and decides whether Update
- * counts down. When time is up, Update plays the open animation in reverse, and DestroyWindow runs
- * when that finishes.
+ * Shows one or more bottom-anchored messages from a nation's navigation character. Each gives way
+ * to the next once its lifetime runs out or the screen is tapped, and the window is removed after
+ * the last. Set fills the labels and decides whether Update counts down. When time is up for the
+ * last message, Update plays the open animation in reverse, and DestroyWindow runs when that
+ * finishes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class OperatorGuidance : MonoBehaviour
 {
@@ -18,10 +20,19 @@
 	private bool m_CountDown = false;
 	
 	/// <summary>
-	/// Seconds left before the window starts closing. It is 3 unless Set receives a non-negative
-	/// lifetime.
+	/// Seconds left before the next message appears or, on the last one, before the window starts
+	/// closing. It starts at 3 unless Set receives a non-negative lifetime.
 	/// </summary>
 	public float m_LifeTime = 3f;
+	
+	// Messages still to come after the one on display. Always empty for a single message.
+	private Queue<string> m_NextMessages = new Queue<string>();
+	
+	// The full lifetime of each message, kept because the countdown uses m_LifeTime up.
+	private float m_MessageTime = 0f;
+	
+	// Whether the latest finger down already turned the message, so that its click must not.
+	private bool m_TurnedByPress = false;
 	
 	/// <summary>
 	/// Omitting the lifetime passes -1, which keeps the default 3 seconds.
@@ -48,6 +59,28 @@
 		GameObject obj = UIManager.Instantiate("Assets/Resources/Prefabs/Common/dialog_guidance.prefab", layer, UIAnchor.Side.Bottom);
 		
 		obj.GetComponent<OperatorGuidance>().Set(id, message, lifeTime);
+		
+		return obj;
+	}
+	
+	/// <summary>
+	/// Shows the messages one after another in a single window. The lifetime applies to each message
+	/// and follows the same rules as in Open. At least one message is required.
+	/// </summary>
+	public static GameObject OpenSequence(int id, string[] messages, string layer = "ui_fore", float lifeTime = -1)
+	{
+		if(messages == null || messages.Length == 0)
+		{
+			throw new ArgumentException("At least one message is required.", "messages");
+		}
+		
+		GameObject obj = Open(id, messages[0], layer, lifeTime);
+		var guidance = obj.GetComponent<OperatorGuidance>();
+		
+		for(int i = 1; i < messages.Length; i++)
+		{
+			guidance.m_NextMessages.Enqueue(messages[i]);
+		}
 		
 		return obj;
 	}
@@ -73,17 +106,44 @@
 		}
 		
 		// A negative lifeTime keeps m_LifeTime and a positive one replaces it. A lifeTime of 0
-		// sets it to 0 without starting the countdown, so that window stays until the screen
-		// button is pressed.
+		// sets it to 0 without starting the countdown, so only taps turn the messages and the
+		// window stays until the screen button is pressed on the last one.
 		if (lifeTime >= 0) {
 			m_LifeTime = lifeTime;
 		}
+		m_MessageTime = m_LifeTime;
 		
 		if (lifeTime != 0) {
 			m_CountDown = true;
 		}
 
-		m_BtnScreen.onClick = ForceClose;
+		m_BtnScreen.onClick = OnClickScreen;
+	}
+	
+	/// <summary>
+	/// Turns to the next message if there is one and closes the window otherwise. If the finger down
+	/// of the same tap already turned the message, the click does nothing more.
+	/// </summary>
+	private void OnClickScreen(GameObject go)
+	{
+		if(m_TurnedByPress)
+		{
+			m_TurnedByPress = false;
+		}
+		else if(m_NextMessages.Count > 0)
+		{
+			ShowNextMessage();
+		}
+		else
+		{
+			ForceClose(go);
+		}
+	}
+	
+	private void ShowNextMessage()
+	{
+		m_Message.text = m_NextMessages.Dequeue();
+		m_LifeTime = m_MessageTime;
 	}
 	
 	private void ForceClose(GameObject go)
@@ -95,11 +155,19 @@
 	}
 	
 	/// <summary>
-	/// A finger down anywhere zeroes the remaining time but does not start the countdown, so it
-	/// only shortens a countdown that is already running. The handler then unsubscribes itself.
+	/// A finger down anywhere turns to the next message while there is one. On the last message it
+	/// zeroes the remaining time but does not start the countdown, so it only shortens a countdown
+	/// that is already running. The handler then unsubscribes itself.
 	/// </summary>
 	private void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
+	    m_TurnedByPress = m_NextMessages.Count > 0;
+	    if(m_TurnedByPress)
+	    {
+	        ShowNextMessage();
+	        return;
+	    }
+	
 	    m_LifeTime = 0f;
 	
 	    FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
@@ -113,6 +181,12 @@
 			
 			if(m_LifeTime <= 0)
 			{
+				if(m_NextMessages.Count > 0)
+				{
+					ShowNextMessage();
+					return;
+				}
+				
 				m_CountDown = false;
 				// DestroyWindow is named as a string callback, so renaming that method stops the
 				// window from being destroyed.
